The update check reports a newer version or nothing. A server error, a dropped connection, the eight-second timeout, a cancelled check, a version list without an entry for this app, and a list saying we are already current all come back as the same null. Because of that, the app cannot tell the user "you are up to date" apart from "the check failed", and it cannot offer a retry only when a retry makes sense. Callers need a way to learn how a check ended and which version the list named. The existing call that returns only a newer version must keep working exactly as it does today.

Today CheckForNewVersionAsync sends a GET to UpdateUrl with caching disabled and a user agent built from CurrentVersionText. It returns null at once if the status code is not a success. Otherwise it scans the body line by line for a "key: value" pair whose key matches AppKey without regard to case and whose value parses as a Version. On the first such line it returns the remote version if that version is greater than CurrentVersion, and null if not. A bare catch around all of this swallows every exception, and the method then falls through to return null. The comment at the end admits that callers cannot tell these cases apart. That is the gap: the information exists inside the method at the moment each path is chosen, and the method throws it away.

I don't want to change the return type of CheckForNewVersionAsync. The form awaits it and treats a non-null result as "offer the download", and the tests call it synchronously and expect a nullable Version. So I will add a second public entry point, CheckAsync, that returns an UpdateCheckResult record. The record carries an UpdateCheckStatus and the remote Version when the list had a usable entry. CheckForNewVersionAsync becomes a two-line wrapper that returns RemoteVersion only when the status is UpdateAvailable. I considered an out parameter or a tuple, but async methods cannot take out parameters, and a named record reads better at call sites. I also considered letting exceptions escape from the new method. That would hand callers a set of framework exception types to sort out themselves, and the whole point of the change is to do that sorting once, here.

The statuses follow the existing return points one to one. A non-success response becomes ServerError. A parseable entry becomes UpdateAvailable or UpToDate, using the same remote > CurrentVersion comparison, and in both cases the parsed version goes along. Reaching the end of the loop becomes NotListed. That return now sits inside the try, at the end of the scan, instead of after the catch. A matching key whose value does not parse still does not stop the scan, exactly as today, so a later valid line for the app still wins.

The exceptions need the most care. HttpClient reports its own Timeout as an OperationCanceledException, and so does a cancelled token. Separating the two depends on whether the caller's token actually asked for cancellation. I therefore use an exception filter on token.IsCancellationRequested for Cancelled, and a plain OperationCanceledException catch after it for TimedOut. The filter has to come first, or a real cancellation would be reported as a timeout. If both happen at once, Cancelled wins, which seems right because the caller stopped waiting anyway. Everything else, such as HttpRequestException for DNS or connection failures or a malformed URL taken from the environment variable, falls into a final catch that returns Failed. The new method therefore never throws, just like the old one.

Two examples. Suppose the list contains "EasySyncFiles: 2.4" and the running assembly is 2.3.0.0. Version.TryParse gives 2.4, its minor part 4 beats 3, and today the method returns 2.4. Afterwards CheckAsync returns UpdateAvailable with RemoteVersion 2.4, and CheckForNewVersionAsync still returns 2.4. Now suppose the server answers 404. Today the result is null. Afterwards CheckAsync returns ServerError with no version, and the wrapper still returns null. A list that names exactly the running version yields UpToDate with that version, and the wrapper still returns null.

The end-of-method comment about indistinguishable failures becomes false, so it goes away. Its meaning moves into the doc comment on the wrapper and into the status names. The header comment remains accurate, because it only promises that CheckForNewVersionAsync returns a newer Version or null. The enum and record live in the same namespace, so nothing needs a new import. Records and file-scoped namespaces already imply a recent enough language version.

Tests should pin down each status against a local server pointed to by EASYSYNCFILES_UPDATE_URL. They should cover a newer entry, an equal entry, an older entry, a list without the key, a matching key with an unparseable value followed by a valid one, a 500 response, a refused connection, and a pre-cancelled token. For the newer case, the check should assert that the wrapper's result equals RemoteVersion. The existing null expectations for the wrapper must keep passing.

@@ -9,6 +9,24 @@
 using System.Net.Http;
 
 namespace EasySyncFiles.Services;
+
+/// <summary>How one update check ended.</summary>
+public enum UpdateCheckStatus
+{
+    UpdateAvailable,
+    UpToDate,
+    NotListed,
+    ServerError,
+    TimedOut,
+    Cancelled,
+    Failed
+}
+
+/// <summary>
+/// The outcome of one update check. RemoteVersion holds the listed version whenever the list had
+/// a parseable entry for this app, whether or not it is newer than the running one.
+/// </summary>
+public sealed record UpdateCheckResult(UpdateCheckStatus Status, Version? RemoteVersion = null);
 
 public static class UpdateChecker
 {
@@ -28,7 +46,17 @@
 
     public static string CurrentVersionText => CurrentVersion.ToString(4);
 
+    /// <summary>
+    /// Returns the remote version only when it is newer; every other outcome, failures included,
+    /// gives null. Use CheckAsync to learn why no version came back.
+    /// </summary>
     public static async Task<Version?> CheckForNewVersionAsync(CancellationToken token = default)
+    {
+        UpdateCheckResult result = await CheckAsync(token);
+        return result.Status == UpdateCheckStatus.UpdateAvailable ? result.RemoteVersion : null;
+    }
+
+    public static async Task<UpdateCheckResult> CheckAsync(CancellationToken token = default)
     {
         try
         {
@@ -36,7 +64,7 @@
             request.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue { NoCache = true };
             request.Headers.UserAgent.ParseAdd("EasySyncFiles/" + CurrentVersionText);
             using var response = await Http.SendAsync(request, token);
-            if (!response.IsSuccessStatusCode) return null;
+            if (!response.IsSuccessStatusCode) return new UpdateCheckResult(UpdateCheckStatus.ServerError);
             string text = await response.Content.ReadAsStringAsync(token);
             foreach (string line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -45,13 +73,25 @@
                 string key = line[..sep].Trim();
                 string value = line[(sep + 1)..].Trim();
                 if (key.Equals(AppKey, StringComparison.OrdinalIgnoreCase) && Version.TryParse(value, out Version? remote))
-                    return remote > CurrentVersion ? remote : null;
+                    return new UpdateCheckResult(
+                        remote > CurrentVersion ? UpdateCheckStatus.UpdateAvailable : UpdateCheckStatus.UpToDate,
+                        remote);
             }
+            return new UpdateCheckResult(UpdateCheckStatus.NotListed);
         }
-        catch { }
-        // Network errors, timeouts, cancellation and a missing entry all end here, so callers
-        // cannot tell them apart.
-        return null;
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return new UpdateCheckResult(UpdateCheckStatus.Cancelled);
+        }
+        catch (OperationCanceledException)
+        {
+            // HttpClient reports its own timeout as a cancellation that the caller did not ask for.
+            return new UpdateCheckResult(UpdateCheckStatus.TimedOut);
+        }
+        catch
+        {
+            return new UpdateCheckResult(UpdateCheckStatus.Failed);
+        }
     }
 
     /// <summary>
